The doctor import reports only a running "N doctors found" count, so the log gives little help when something goes wrong. If the shared connection is not open, the read fails with no message saying why. Calling Import twice silently duplicates every doctor. Repeated doctor ids and rows with no prescriber id pass without comment. Export says nothing about how many doctors it writes, where it writes them, or whether there was anything to write. The progress messages should explain these cases, so an operator can tell a bad source table from a bad run.

Import sends "Importing doctors..." and then one "{0} doctors found" event per row, with the doctor id as the last argument. It then closes the reader without a closing message. Export builds a DoctorStore, forwards its Updated events through _showProgress, and calls Save. It posts nothing of its own. An operator reading the messages cannot tell how many doctors this run contributed, whether the table had problems, or whether Export ran on an empty list.

There are several concrete gaps. Import never opens lotsconn, so if the caller has not opened it, cmd.ExecuteReader() throws. The last message the operator sees is then "Importing doctors...", with no hint that the connection state was the cause. The data list is never cleared, and the header comment admits that a second Import adds each doctor again, yet nothing warns about it at run time. Rows are taken on trust. A DoctorId that repeats, or one that reads as zero or negative, goes straight into the list. So does an empty PrescriberID, which ends up in RegistrationNumber. Finally, Export on a list that Import never filled writes whatever the store writes for an empty list, and it does so silently.

I want to keep all of this inside the channel the controller already uses, OnChanged(_postMessage(text, -1, id)). Program.cs drives this controller through run(...), which presumably listens to these events. Adding a separate tracing mechanism would put the diagnostics somewhere the operator is probably not looking. I also do not want to change behaviour. The reader failure is reported and then rethrown with a bare throw, so the caller still sees the same exception. Duplicates are counted and announced but still added to the list. Export still calls Save even when the list is empty, and it only warns first.

At the top of Import, if data.Count is already above zero, I post a warning that the doctors already loaded will be added a second time. I also record startCount, so the summary counts only this run's rows, not the accumulated list. I wrap ExecuteReader alone in a try/catch. It posts "Reading the doctor table failed (connection {0}): {1}" with lotsconn.State and the exception message, then rethrows. Including the state is what makes the message useful: a "Closed" there points straight at the missing Open.

Inside the loop, after data.Add(d), ids that are zero or below are only counted. They match the "no LastDoctorId" case the existing comment describes, and checking them for duplicates would flag every one of them. Positive ids go into a HashSet<int>. A failed Add means the id has been seen before in this run, so I count it and post a warning with that id as the last argument. An empty or whitespace RegistrationNumber is counted too. I guard against null before trimming, because I cannot be sure Toolkit.ToZ never returns null. After cmd.Dispose() a single summary line reports the rows imported and the three counts. The per-row "found" events stay exactly as they are, so the existing comment about one progress event per row remains true.

Take a table with two rows, both DoctorId 42, where only the first has a PrescriberID. Today that yields "1 doctors found" and "2 doctors found", and nothing more. With the new lines it yields the same two events, plus "Warning: doctor id 42 occurs more than once in the doctor table" after the second. It ends with "2 doctors imported: 0 without a positive id, 1 with a repeated id, 1 without a prescriber id". If the connection is closed, today the run stops after "Importing doctors..." with the exception. Now a "Reading the doctor table failed (connection Closed): ..." message comes first, and then the same exception propagates.

In Export I post "Exporting {0} doctors to {1}..." with the count and _param.Config.DataExportFolder just before Save, and "{0} doctors exported" right after it. When the count is zero, a warning first says that there is nothing to export and that Import must run before Export. This is the ordering rule the header comment already states.

A test should pin down several things: a second Import produces the re-import warning, and its summary counts only the new rows. A repeated positive id produces exactly one warning per repeat, while a row with id 0 produces none and is counted as without a positive id. A reader failure still surfaces the original exception. Export on an empty list still calls Save.

@@ -32,11 +32,31 @@
         {
 
             OnChanged(_postMessage("Importing doctors...",  -1, -1));
+            if (data.Count > 0)
+            {
+                // Import does not clear the list, so a second run duplicates every doctor on Export.
+                OnChanged(_postMessage(string.Format("Warning: {0} doctors are already loaded; importing again will add them a second time", data.Count), -1, -1));
+            }
+            int startCount = data.Count;
+            int withoutId = 0;
+            int duplicateIds = 0;
+            int withoutPrescriberId = 0;
+            HashSet<int> seenIds = new HashSet<int>();
             string sql = @"select d.DoctorId, d.FirstName, d.LastName, d.Address, d.Suburb,
 d.City, d.Postcode, d.PhoneNumber, d.FaxNumber, d.PrescriberID from doctor d ";
             OleDbCommand cmd = lotsconn.CreateCommand();
             cmd.CommandText = sql;
-            OleDbDataReader rs = cmd.ExecuteReader();
+            OleDbDataReader rs;
+            try
+            {
+                rs = cmd.ExecuteReader();
+            }
+            catch (Exception ex)
+            {
+                // Import never opens lotsconn, so report its state alongside the failure.
+                OnChanged(_postMessage(string.Format("Reading the doctor table failed (connection {0}): {1}", lotsconn.State, ex.Message), -1, -1));
+                throw;
+            }
             while (rs.Read())
             {
                 int rs_index = 0;
@@ -63,6 +83,19 @@
                 d.FaxNumber = Toolkit.ToZ(rs, rs_index++);
                 d.RegistrationNumber = Toolkit.ToZ(rs, rs_index++);
                 data.Add(d);
+                if (d.Id <= 0)
+                {
+                    withoutId++;
+                }
+                else if (!seenIds.Add(d.Id))
+                {
+                    duplicateIds++;
+                    OnChanged(_postMessage(string.Format("Warning: doctor id {0} occurs more than once in the doctor table", d.Id), -1, d.Id));
+                }
+                if (string.IsNullOrEmpty(d.RegistrationNumber) || d.RegistrationNumber.Trim().Length == 0)
+                {
+                    withoutPrescriberId++;
+                }
 
 
 
@@ -73,12 +106,20 @@
             rs.Close();
             rs.Dispose();
             cmd.Dispose();
+            OnChanged(_postMessage(string.Format("{0} doctors imported: {1} without a positive id, {2} with a repeated id, {3} without a prescriber id",
+                data.Count - startCount, withoutId, duplicateIds, withoutPrescriberId), -1, -1));
         }
         public override void Export()
         {
             DoctorStore store = new DoctorStore(_param.VFPConnectionString, _param.Config.DataExportFolder);
             store.Updated += _showProgress;
+            if (data.Count == 0)
+            {
+                OnChanged(_postMessage("Warning: no doctors to export; Import must run before Export", -1, -1));
+            }
+            OnChanged(_postMessage(string.Format("Exporting {0} doctors to {1}...", data.Count, _param.Config.DataExportFolder), -1, -1));
             store.Save(data);
+            OnChanged(_postMessage(string.Format("{0} doctors exported", data.Count), -1, -1));
             store.Dispose();
         }
 
